Chapter entries in the chapter-selection window do not survive being set up more than once. An entry that was unlocked earlier and is set up again as locked stays bright. An entry given a different chapter shows the new name over the previous chapter's picture. If an entry is hidden while its picture is still loading, the late result can fail or land on the wrong chapter.

A repeated setup should look like a first one: locked entries dimmed, the picture always that of the current chapter, no old picture lingering meanwhile, and abandoned loads ignored.

CountryItem objects are made from CountryPrefab with NGUITools.AddChild and kept in a List of CountryItem, so the same component can go through InitItem again. The comment beside the icon load expects exactly that, since it says the next InitItem loads the icon again after HideItem. Whatever one pass leaves on CountryTexture or in the fields is therefore the starting point of the next pass, and two pieces of that leftover state are handled wrongly.

The first is the shader. InitItem copies CountryTexture.shader into darkShader on every pass, before it calls ShowDarkMode. That is right only while the texture still has the shader it came with from the prefab. ShowDarkMode sets CountryTexture.shader to null when the entry is unlocked, so from the second pass on the copy is taken from a texture that has already been cleared, and the good value in darkShader is overwritten.

Take an entry whose prefab shader is D. It is set up unlocked: darkShader becomes D and the texture's shader becomes null. It is then set up again as locked. Under the present lines darkShader is first overwritten with what the texture reports now, which is either null or probably some plain default that the widget falls back to. With null, the null check in the dark branch skips the assignment; with a default, the default is assigned. Either way D is gone and the locked entry looks playable.

Progress in one account probably only grows, so this needs the entry to be reused for another set of chapters or another player. I have not confirmed how often the window does that, but a setup method that depends on what the previous setup left behind is wrong in any case, and the value it destroys cannot be recovered later.

The shader has to be read at the one moment it is about to be lost, which is just before the first clear. I put that in RememberDarkShader, called in the unlocked branch of ShowDarkMode ahead of the null assignment, and guarded by hasDarkShader so that it happens once per component. In the example darkShader becomes D on the first unlock, the second unlock leaves it alone, and the locked pass assigns D again.

I considered keeping the copy in InitItem and only guarding it there. That would cure the repeated setup, but ShowDarkMode is public, and a call to it with false before InitItem would still clear the shader before anyone had read it. Placing the read next to the clear covers both routes. It also means that an entry which has never been unlocked has an empty darkShader; the existing null check then does nothing, which is correct because the texture still carries its own shader.

I use a separate flag rather than testing darkShader for null, because null is a value the texture might report on the first read. With a null test, a second unlock would read the texture again after it had been cleared and might store a fallback as if it were the real dark shader. The flag records that the reading took place, whatever it returned.

The second piece is the icon. The load runs only while IconAsset is null, and nothing compares the held icon with the chapter being set up. CountryName.text, just above, is assigned on every pass. Suppose an entry is set up with f_Chapter_Res "road_01" and then, without HideItem in between, with "road_02". Under the present lines the label changes, IconAsset is not null, the load is skipped and the picture stays "road_01".

LoadIcon instead compares the resource of the config the icon was loaded for with that of the current config. For "road_01" followed by "road_02" it releases the first asset, blanks the texture and starts the second load. For "road_01" followed by "road_01" it returns at once, so a plain refresh does not flicker or load again, just as a held icon is kept today. Two chapters that share one picture also keep it, because the comparison is on the resource and not on the config object.

Dropping the null check and always reloading would be shorter, but each refresh would then blank every picture for a moment and repeat the work for nothing. Keeping iconConfig next to IconAsset costs one field. I store the config and not a copy of the resource name so that both sides of the comparison are the same member. The two fields are set and cleared together, so iconConfig is always present when IconAsset is.

The load callback has a related fault: it reads the IconAsset field when the load finishes, not when it starts. If HideItem has run by then, the field is null and reading TexObject from it throws. If HideItem was followed by a new setup, the field holds the new asset, and the old callback reads TexObject from something that may not have loaded yet. Releasing on a chapter change would make this window easier to hit, so it has to be solved together with the icon comparison.

The callback now works on a local named asset and compares it with the field first. If the field is null or holds another asset, the result is ignored; otherwise asset.TexObject goes onto CountryTexture. The field is assigned before Load is called, so a load that calls back immediately, for instance from a cache, still passes the check. Whether Destroy really gives up a load in progress inside ImageAssetItem still has to be checked; HideItem already depends on that today, and I am not changing it.

HideItem keeps its effect: destroy the asset, null the field, blank the texture, and nothing if no icon is held. Its body moves into ReleaseIcon so that LoadIcon can share it. I leave HasOpenChapterCount as it is. It still goes up by one on every unlocked pass, and the window probably resets it around setup, so counting only the first unlock here could leave it too low.

A test should pin down several sequences on one component. Unlocked, unlocked again, then locked must end with the prefab shader on the texture. Setup with "road_01" then "road_02" must destroy the first asset once and show the second picture, while "road_01" twice must load once. Finally, with a load held back, hiding the entry and then completing the load must neither throw nor set a texture, and completing an old load after a new one has started must leave the texture alone.

@@ -5,6 +5,9 @@
  * window is asked to tween to its target position. Unlocking an entry increments the window's
  * static HasOpenChapterCount. Clicking an unlocked entry closes the window and broadcasts the
  * chosen chapter config.
+ *
+ * The same entry can be set up more than once and for different chapters. The icon follows the
+ * chapter of the latest setup, and a locked entry gets back the shader its texture started with.
  */
 using ClientData;
 using UnityEngine;
@@ -29,22 +32,25 @@
 
         Common.ImageAssetItem IconAsset;
 
+        // The config that IconAsset was loaded for. Set and cleared together with IconAsset.
+        Item_t_idolroad_chapter iconConfig;
+
         UI_IdolRoad_SelectCountry selectCountryWnd;
 
         Item_t_idolroad_chapter config;
 
         Shader darkShader;
 
+        // True once darkShader has been read from the texture. A separate flag, because the texture
+        // may report null.
+        bool hasDarkShader = false;
+
         public void InitItem(int index, Item_t_idolroad_chapter[] configArray, System.Collections.Generic.List<CountryItem> countryList, UI_IdolRoad_SelectCountry wnd, bool open = false)
         {
             config = configArray[index];
 
             selectCountryWnd = wnd;
 
-            // The texture's current shader is stored as the dark shader before ShowDarkMode clears
-            // it for unlocked entries.
-            darkShader = CountryTexture.shader;
-
             if (index == 0)
             {
                 ShowDarkMode(false);
@@ -56,17 +62,9 @@
 
             CountryName.text = config.f_ChapterName;
 
-            // The icon is loaded only while IconAsset is null. HideItem releases it and nulls it,
-            // so the next InitItem loads it again.
-            if (null == IconAsset)
-            {
-                IconAsset = new Common.ImageAssetItem("IdolRoad/", config.f_Chapter_Res);
-
-                IconAsset.Load(() =>
-                {
-                    CountryTexture.mainTexture = IconAsset.TexObject;
-                });
-            }
+            // Runs on every pass. An icon that already belongs to this chapter is kept, one that
+            // belongs to another chapter is replaced.
+            LoadIcon();
 
             gameObject.SetActive(true);
 
@@ -108,11 +106,66 @@
 
         public void HideItem()
         {
+            ReleaseIcon();
+        }
+
+        /// <summary>
+        /// Brings the icon in line with the current config. An icon that is held or still loading
+        /// for the same resource is kept. One for another resource is released first, which blanks
+        /// the texture until the new picture arrives.
+        /// </summary>
+        void LoadIcon()
+        {
+            if (null != IconAsset)
+            {
+                if (iconConfig.f_Chapter_Res == config.f_Chapter_Res)
+                {
+                    return;
+                }
+
+                ReleaseIcon();
+            }
+
+            // The callback works on this local and not on the field, because the field can be null
+            // or hold another chapter's icon by the time the load ends.
+            Common.ImageAssetItem asset = new Common.ImageAssetItem("IdolRoad/", config.f_Chapter_Res);
+
+            IconAsset = asset;
+            iconConfig = config;
+
+            asset.Load(() =>
+            {
+                // Released or replaced while it was loading, so its picture must not be shown.
+                if (IconAsset != asset)
+                {
+                    return;
+                }
+
+                CountryTexture.mainTexture = asset.TexObject;
+            });
+        }
+
+        void ReleaseIcon()
+        {
             if (null != IconAsset)
             {
                 IconAsset.Destroy();
                 IconAsset = null;
+                iconConfig = null;
                 CountryTexture.mainTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the shader the texture started with. Only the first call reads it, since later
+        /// calls would find a texture whose shader has already been cleared.
+        /// </summary>
+        void RememberDarkShader()
+        {
+            if (!hasDarkShader)
+            {
+                darkShader = CountryTexture.shader;
+                hasDarkShader = true;
             }
         }
 
@@ -124,6 +177,8 @@
 
             if (isDark)
             {
+                // darkShader is empty until the first unlock. Up to then the texture still has its
+                // own shader and there is nothing to put back.
                 if (null != darkShader)
                 {
                     CountryTexture.shader = darkShader;
@@ -131,6 +186,9 @@
             }
             else
             {
+                // Must come before the clear, which is what loses the shader.
+                RememberDarkShader();
+
                 CountryTexture.shader = null;
                 UI_IdolRoad_SelectCountry.HasOpenChapterCount++;
             }
